The strategy walk-through in the example program spells out the same sequence twice: build a contact, attach the registered strategies, run the save hook, then report the outcome. The first copy has no handler for a refusal, so a rejected name would end the run instead of being reported. The registry path of the notifier settings is also typed out three times. I want one way of showing a contact save, used for both names and reporting either the saved name or the refusal. The registry path should be written once. The printed output for the two sample names must stay exactly as it is.

Main currently shows the trimming strategy with two blocks that do almost the same thing. The first creates a Contato named "  Maria Souza  ", calls DependencyService.SetStrategy, runs PerformBeforeSave(null, false) and prints the name along with the joined GetStrategies list. The second creates a Contato named " ", makes the same two calls with the save inside a try, and prints "strategy: refused: " plus the message when a StrategyException arrives. The only real difference is which outcome each block prepares for. The first has no catch, so if its save were refused the exception would escape Main. The second has no success line, so if its save went through it would print nothing at all.

The duplication is why the two halves of the demo report different things. Each block handles only the outcome its author expected. That hides the point the demo exists to make: the same strategy decides whether a name is accepted or refused.

I plan to pull the sequence into one private static helper that takes the name. It builds the contact, calls SetStrategy and runs PerformBeforeSave inside a try. On success it prints the existing "strategy: '…' after BeforeSave (…)" line, and on a StrategyException it prints the existing refusal line. Main then calls it twice, with "  Maria Souza  " and "   ". The success line sits inside the try right after PerformBeforeSave, so it runs only when the save was accepted. Both format strings stay character for character.

Here is what the two sample names give. For "  Maria Souza  ", NomeAparado.PrepareStrategy trims the name to "Maria Souza" and Validate accepts it, so both before and after the change the output is "strategy: 'Maria Souza' after BeforeSave (…)". For "   ", the trim leaves "", Validate throws StrategyException with "O nome é obrigatório.", and the line is "strategy: refused: O nome é obrigatório.", again the same as now. The two lines still come out in the same order, before the exception demos.

The only observable difference appears when an outcome departs from what the comments expect. A refused first name would now print a refusal line and the run would continue. An accepted blank name would now print a success line instead of nothing. Both are the consistency the task asks for, and neither changes anything for the names actually passed.

I considered keeping the two blocks and simply adding the missing catch and the missing success line to each. That would double the duplication rather than remove it. I also considered returning a bool from a helper and letting Main print the text, but then the format strings would move back into Main and the printing would be split across two places again. One helper that prints both outcomes is the smaller shape.

The comments around the blocks need adjusting. The note that the printed name loses its surrounding spaces, and the note that the spaces-only save ends in the refusal, now describe the two calls, so I merge them above the calls. The comment in RegisterStrategies' vicinity about scanning before SetStrategy stays true, because the helper is only called after the scan. The helper gets a summary saying what it prints in each case.

The second repetition is the literal @"Software\Unico". It appears in OpenSubKey, in CreateSubKey and in DeleteSubKeyTree. Those three must agree, or the cleanup in finally could delete a key other than the one the existence check looked at. A private const on Program, used in all three calls, makes that agreement structural.

I am deliberately leaving the existed ? null : CreateSubKey(…) shape and the key?. calls alone. The null-conditional calls also cover CreateSubKey returning null, and reshaping that is a separate matter from naming the path. The comment explaining the null key stays accurate. The value names "server", "port", "database" and "tabelas" are probably read by ConnectionScope.RecuperarConexao under that same key, so none of those strings change, and neither does the path value itself.

For a check, running the example should give the same two strategy lines as before, byte for byte, followed by the exception lines. The registry key should still be created only when absent and removed afterwards. A useful extra check is to call the helper with a null name: PrepareStrategy leaves it null through ?. and Validate refuses it, so one refusal line should print and the run should continue.

@@ -62,6 +62,8 @@
 
     public static class Program
     {
+        private const string UnicoKeyPath = @"Software\Unico";
+
         public static void Main()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
@@ -69,25 +71,10 @@
             // to pick up.
             DependencyService.RegisterStrategies(typeof(Program).Assembly);
 
-            var contato = new Contato { Nome = "  Maria Souza  " };
-            DependencyService.SetStrategy(contato);
-            // With the strategy applied, the printed name is 'Maria Souza' without the surrounding
-            // spaces.
-            contato.PerformBeforeSave(null, false);
-            Console.WriteLine($"strategy: '{contato.Nome}' after BeforeSave ({string.Join(", ", contato.GetStrategies())})");
-
-            // Spaces only: empty after trimming, so this save is expected to end in the
-            // StrategyException caught below.
-            var vazio = new Contato { Nome = "   " };
-            DependencyService.SetStrategy(vazio);
-            try
-            {
-                vazio.PerformBeforeSave(null, false);
-            }
-            catch (StrategyException exception)
-            {
-                Console.WriteLine($"strategy: refused: {exception.Message}");
-            }
+            // With the strategy applied, the first name prints as 'Maria Souza' without the
+            // surrounding spaces; the second, spaces only, is empty after trimming and is refused.
+            MostrarEstrategia("  Maria Souza  ");
+            MostrarEstrategia("   ");
 
             // With no localizer registered, this prints the built-in Portuguese text, which the
             // tests pin as "O CPF informado não é válido.".
@@ -124,6 +111,25 @@
         }
 
         /// <summary>
+        /// Creates a contact with the given name, applies the strategies registered for Contato
+        /// and saves it, printing the resulting name when accepted or the refusal otherwise.
+        /// </summary>
+        private static void MostrarEstrategia(string nome)
+        {
+            var contato = new Contato { Nome = nome };
+            DependencyService.SetStrategy(contato);
+            try
+            {
+                contato.PerformBeforeSave(null, false);
+                Console.WriteLine($"strategy: '{contato.Nome}' after BeforeSave ({string.Join(", ", contato.GetStrategies())})");
+            }
+            catch (StrategyException exception)
+            {
+                Console.WriteLine($"strategy: refused: {exception.Message}");
+            }
+        }
+
+        /// <summary>
         /// Calls the e-commerce service as a COM caller would: fields in, method, fields out.
         /// </summary>
         private static void ShowIntegracao()
@@ -164,10 +170,10 @@
         {
             // Whether the key existed decides both the writes below and the deletion in finally,
             // so existing settings are neither overwritten nor removed.
-            var existed = Registry.CurrentUser.OpenSubKey(@"Software\Unico") != null;
+            var existed = Registry.CurrentUser.OpenSubKey(UnicoKeyPath) != null;
             // When the key exists, key is null; using accepts null, and each key?. call is then
             // skipped.
-            using (var key = existed ? null : Registry.CurrentUser.CreateSubKey(@"Software\Unico"))
+            using (var key = existed ? null : Registry.CurrentUser.CreateSubKey(UnicoKeyPath))
             {
                 key?.SetValue("server", "127.0.0.1");
                 // PGPORT lets a database on a port other than 5432 be used without editing the
@@ -200,7 +206,7 @@
             {
                 // Passing false makes the delete quiet if the key has gone meanwhile.
                 if (!existed)
-                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Unico", false);
+                    Registry.CurrentUser.DeleteSubKeyTree(UnicoKeyPath, false);
             }
         }
     }
